The combo panel does not reliably follow the combo. It slides in only if the count is exactly 1 when the UI updates, so two quick hits leave it off-screen for the whole combo. Hiding an already hidden panel flashes it into view, hiding and showing in quick succession makes the slides fight, and a count still waiting when the panel hides is shown as 0.

The panel should appear for any combo above zero, always from the off-screen spot. Only the latest slide should run, repeated hides should do nothing visible, and hiding should discard a waiting count. A count of 1 should still replay the slide-in.

The class splits recording a count from drawing it: SetHitCount marks the count dirty, and UpdateUI applies it later. The trouble is that nothing records whether the panel is on screen. UpdateUI guesses from the count, and Hide does not ask at all. The symptoms I want to fix come from that missing piece of state, from two tweens sharing one transform, or from Hide leaving the dirty flag set.

The first fault is the test `hitCount == 1` in UpdateUI. It only works if UpdateUI gets to run while the count is exactly 1. Take a hidden panel and two hits that land between two updates, so the count goes to 1 and then 2. UpdateUI clears the dirty flag, writes "2" into the label, finds that 2 is not 1 and skips Show. Counts 3 and 4 fail the same test, so the whole combo runs with its number off-screen.

With a flag that is true from Show until Hide, the same input behaves properly. UpdateUI sees 2, which is above zero, and a panel that is not shown, so it calls Show. When 3 arrives the flag is already set and the panel stays where it is. A count that jumps straight from 0 to 3 is covered by the same condition.

I could simplify the condition to "above zero and not shown", but that would alter something that works today. If the count falls from 5 back to 1 without a Hide in between, the present code slides the panel in afresh, and that reads as a new combo. I keep the equality with 1 as one half of the condition and add the hidden-panel case beside it. A count of zero does not bring the panel in, just as now.

The second fault is in Hide, which restarts `tweenMoveHide` unconditionally. That tween is built right after the show tween has been completed at x=-320, so it starts from the visible position. Restarting it while the panel rests at x=-510 throws the panel to x=-320 and slides it out again, a flash of an old number. UIGame hands this component out through GetUIHitCombo, so other code probably calls Hide directly, perhaps as a plain "make sure it is gone". With the flag, Hide still zeroes the count but leaves the tween alone when the panel is already away.

The third fault is that neither slide stops the other. Both are 0.2 second tweens on the `localPosition` of the same transform. Suppose Hide runs and a new combo calls Show 0.1 seconds later. For the next 0.1 seconds both tweens write the position each frame, and whichever updates last wins, so the panel can carry on outward and then jump into the tail of the slide-in. If both start in the same frame they also finish together, one at x=-320 and the other at x=-510, and the resting place depends on update order rather than on which call came last.

Pausing the opposite tween before restarting the wanted one settles this. Pause suits the existing design better than Kill, because the tweens are built once with `autoKillOnComplete` off and are meant to be replayed; a killed tween would have to be rebuilt. Restart rewinds and plays, so a tween paused halfway is not left stuck the next time it is needed. Pausing one that has already completed should be harmless.

I considered building a fresh tween on each call that starts from wherever the panel happens to be, which would make an interrupted slide smoother. It would give up the reuse that Awake is set up for, and it goes beyond what is wrong here. Hiding halfway through a slide-in therefore still begins from the shown position, as it does today.

The fourth fault is the count left waiting when Hide runs. Say 5 has been recorded but not applied. Hide sets `hitCount` to 0 and leaves `isDirty` true, so the next UpdateUI writes "0" and pulses it while the panel is leaving. Clearing `isDirty` in Hide means that update does nothing and the label keeps the last number it displayed. A count recorded after Hide marks itself dirty again, so a new combo is not lost. This clearing has to happen even when the panel is already hidden, which is why it comes before the early return.

Awake needs attention too. As I understand HOTween, a tween captures its start value from the target when it first runs, and here that is the immediate Complete. The show tween is completed before the panel is moved to x=-510, so its start is wherever the scene has placed the panel. The comment promises a slide from x=-510, and Show sets that position just before Restart, but the rewind would go back to the captured value. Moving the panel to the hidden position before building the show tween makes the comment true for any layout. I keep the later assignment as well, since it states the resting position plainly and costs nothing.

That makes the hidden position appear in several places that have to agree, so I give the two positions names and use them for the tween targets and the assignments. The numbers themselves do not move. The header comment also has to change, because it says the panel slides in when the count reaches 1, and the comment in Hide should speak of any count above zero rather than only 1.

A test should pin the sequences rather than single calls: 1 then 2 before one UpdateUI ends at x=-320 with "2" in the label; 5, applied, then 1 replays the slide; Hide on a hidden panel leaves x at -510 on every frame; Hide followed at once by a new count and UpdateUI ends at x=-320; a waiting 5 followed by Hide never puts "0" in the label. One more should start from a scene position other than x=-510 and check that the first slide still begins there.

@@ -1,8 +1,10 @@
 /*
  * Shows a sliding combo counter. SetHitCount records a new count and marks it dirty, and UpdateUI
- * applies it later: the label text is written, the panel slides in when the count reaches 1, and
- * the label pulses. All three tweens are built once in Awake, kept alive and replayed with
- * Restart.
+ * applies it later: the label text is written, the panel slides in when a combo starts, and the
+ * label pulses. A combo starts when the count is 1, or when any count above zero is applied while
+ * the panel is hidden. Hide slides the panel out and drops a count that is still waiting. All
+ * three tweens are built once in Awake, kept alive and replayed with Restart; the two slides move
+ * the same transform, so starting one pauses the other.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +22,14 @@
 
 	private bool isDirty;
 
+	// True from Show until Hide, whether or not the slide has finished.
+	private bool isShown;
+
+	// The two resting places of the panel: on screen and off-screen.
+	private static readonly Vector3 shownPosition = new Vector3(-320f, 300f);
+
+	private static readonly Vector3 hiddenPosition = new Vector3(-510f, 300f);
+
 	Tweener tweenMoveShow;
 
 	Tweener tweenMoveHide;
@@ -32,13 +42,17 @@
 	{
 		myTransform = transform;
 
+		// A tween takes its start value from the panel when it first runs, so the panel has to be
+		// at the hidden position before the show tween is built and completed.
+		myTransform.localPosition = hiddenPosition;
+
 		// Show slides from x=-510 to x=-320; Hide does the reverse. Each is built, kept after
 		// completion and completed at once, so neither one plays when it is created.
-		tweenMoveShow = HOTween.To(myTransform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(-320f, 300f)).Ease(EaseType.EaseOutBack));
+		tweenMoveShow = HOTween.To(myTransform, 0.2f, new TweenParms().Prop("localPosition", shownPosition).Ease(EaseType.EaseOutBack));
 		tweenMoveShow.autoKillOnComplete = false;
 		tweenMoveShow.Complete();
 
-		tweenMoveHide = HOTween.To(myTransform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(-510f, 300f)).Ease(EaseType.EaseInBack));
+		tweenMoveHide = HOTween.To(myTransform, 0.2f, new TweenParms().Prop("localPosition", hiddenPosition).Ease(EaseType.EaseInBack));
 		tweenMoveHide.autoKillOnComplete = false;
 		tweenMoveHide.Complete();
 
@@ -49,7 +63,7 @@
 		tweenScale.autoKillOnComplete = false;
 
 		// Starts the panel off-screen at the hidden position with the label at normal scale.
-		myTransform.localPosition = new Vector3(-510f, 300f);
+		myTransform.localPosition = hiddenPosition;
 		hitCountLabel.cachedTransform.localScale = Vector3.one;
 	}
 
@@ -68,16 +82,32 @@
 
 	public void Show()
 	{
-		myTransform.localPosition = new Vector3(-510f, 300f);
+		// The panel may still be sliding out. Both slides write localPosition, so only the latest
+		// one may run.
+		tweenMoveHide.Pause();
+		isShown = true;
+		myTransform.localPosition = hiddenPosition;
 		tweenMoveShow.Restart();
 	}
 
 	public void Hide()
 	{
+		// Zeroing the count without marking it dirty makes the next SetHitCount above zero count
+		// as a change, so the panel slides in again. Clearing the flag drops a count that was set
+		// but not applied yet; otherwise UpdateUI would write and pulse a 0.
+		hitCount = 0;
+		isDirty = false;
+
+		// The slide-out starts at the shown position, so replaying it on a hidden panel would
+		// flash the panel on screen.
+		if (!isShown)
+		{
+			return;
+		}
+
+		isShown = false;
+		tweenMoveShow.Pause();
 		tweenMoveHide.Restart();
-		// Zeroing the count without marking it dirty makes the next SetHitCount(1) count as a
-		// change, so the panel slides in again.
-		hitCount = 0;
 	}
 
 	public void Scale(){
@@ -101,7 +131,9 @@
 			isDirty = false;
 			this.hitCountLabel.text = hitCount.ToString();
 
-			if (hitCount == 1) {
+			// A count of 1 always slides the panel in afresh. Several hits can land before one
+			// update, so the first count applied to a hidden panel may already be higher.
+			if (hitCount == 1 || (hitCount > 0 && !isShown)) {
 				Show();
 			}
 			// The pulse runs on every applied change, including the one that shows the panel.
